The whole multiplayer game dies with its host. If the host quits, crashes or loses its connection, the session ends for everyone, even in the middle of a long championship. Another machine should take over as host and carry on. In the lobby the championship settings should go on, and while a race loads it should still begin once everyone has loaded. A race that has already finished on the new host should still be scored and counted. If the game can't be carried on, everyone should go back to the lobby instead of being thrown out.

Today the session is created with only `AllowJoinInProgress` switched on. Host migration stays off, so when the host's machine leaves, the session ends on every other machine. That raises `SessionEnded`, which calls `Dispose()` and passes the end reason to `OnSessionEnd`, and everyone is thrown out of the championship. Switching `AllowHostMigration` on where the host creates the session is the easy part. The harder part is that nearly all the bookkeeping the new host would need lives only on the old host.

The first piece of that state is the loading handshake. `BeginLoad` fills `racing` with `session.AllGamers` and clears `loaded`, and it runs only on the host. `SendRaceLoaded` sends `Packet.Loaded` to `session.Host` alone, and the `Packet.Loaded` case in `Receive` ignores it unless `session.IsHost`. A machine that becomes host halfway through loading therefore knows neither who is racing nor who has loaded. `BeginWhenLoaded` would either wait forever or begin too early.

I want every machine to keep `racing` and `loaded`. `GameStarted` fires on every machine when the game starts, so I fill `racing` there and drop it from `BeginLoad`. `SendRaceLoaded` now records the local machine's gamers through `Loaded` and, on a non-host machine, broadcasts the packet with `SendToAll()`. `Loaded` adds the sender machine's gamers on every machine, and only the host goes on to `BeginWhenLoaded`. The host itself does not need to broadcast its own Loaded. The host only changes when the old host leaves, and `GamerLeft` then removes the old host's gamers from `racing`. I clear `loaded` in `GameEnded` instead of in `BeginLoad`. A Loaded packet from a fast machine could then reach a slower one before that machine's own `GameStarted`, and clearing there would lose it. `Dispose()` already clears both lists when the session goes away.

Changing the Loaded packet from a send-to-host into a broadcast changes traffic between game instances. All of them run the same code, and no server or saved data depends on it. The packet layout itself stays the same: a single type byte.

The second piece of state is the results. `RaceFinished` scores the race only when `session.IsHost && session.SessionState == NetworkSessionState.Playing`. On other machines it just disposes the race. Suppose the host leaves after the race finished on B but before B got `Packet.Results`. B becomes host and has nothing to score with, and the session stays in Playing forever. So on a non-host machine I keep a copy of `race.FinishedCarSelections` and the best lap's `CarSelection` until the results arrive. I copy the list because `SetRace(null)` disposes the race right afterwards. I keep the best lap as a selection, not a `Car`, and rebuild it with `new Car(best)`, as the `Packet.Results` case already does when there is no race. The `Packet.Results` case drops what was kept, and so does `GameEnded`.

The host's scoring moves into one private method that both `RaceFinished` and the takeover call. It scores, writes the Results packet, sends it, marks the race as scored and ends the game. One thing has to change in it. The list kept on the new host may contain the old host's car, and `GamerOf` then returns null, so `GamerOf(selection).Id` would throw. `GamerLeft` has also already removed that driver from the championship through `RemoveDriver`. So before scoring I filter the finish order down to selections that still have a gamer, and drop the best lap if its gamer is gone. On an ordinary host race this changes nothing whenever every finisher is still in the session. If one is not, the current code would crash, and the new code leaves that car out instead.

There is also a double-scoring hazard. The old host might send Results and then leave before its `EndGame` takes effect. Or the race might finish here after the Results arrived but before `GameEnded`. In either case the kept list must not be scored again. I add a flag that `GameStarted` resets and that is set when Results arrive or when this machine sends them. A non-host keeps its finish order only while that flag is unset. A new host that finds the flag set simply calls `session.EndGame()`.

The takeover itself goes in a `HostChanged` handler, subscribed in `Start` next to the other session events. It does nothing unless the new host is local, or if the session has already ended. In the lobby it calls `SendSetup()`, so every machine agrees on the championship settings, next track and races run that the new host holds. During a game it checks four cases in order. If the race is already scored, or this machine joined in progress and knows nothing of the race, it ends the game, so everyone returns to the lobby and `GameEnded` cancels any race still running. If a finish order was kept, it scores it. If the race has loaded here and is waiting, it calls `BeginWhenLoaded`. Otherwise the race is still loading or running here, and the existing paths take over. `SendRaceLoaded` reaches `BeginWhenLoaded` through the new `session.IsHost`, and `RaceFinished` scores as host.

Whichever of `GamerLeft` and `HostChanged` fires first, the loading case works out. If `HostChanged` comes first, the old host is still in `racing` but never broadcast Loaded, so nothing begins yet. `GamerLeft` then removes it from `racing` and, since `session.IsHost` is now true and the race is Loaded, calls `BeginWhenLoaded`. If `GamerLeft` comes first, `HostChanged` does the call. A second call after Begin has gone out should not happen, because the race probably leaves `RaceState.Loaded` once it begins. That assumption still has to be checked against `Race`.

Here is an example with host A and clients B and C, where B and C have loaded and A drops before sending Begin. Today, B and C both get `SessionEnded` and land back in the menus. With the change, B and C each hold `racing` = {B, C} after `GamerLeft` and `loaded` = {B, C} from the broadcasts. Say B becomes host. `BeginWhenLoaded` finds everyone loaded, sends `Packet.Begin` and raises `OnBeginRace`, and the race starts on both.

A second example: the race finished on B with order [C, B] and B holding the best lap, and then A leaves. Today B disposes the race and the session ends. With the change, B takes over and scores [C, B] with B's car as best lap. It sends a Results packet with count 2, the ids of C and B, B's id again for the best lap, and the next track. Then it calls `EndGame`. C's race, if still running, is cancelled by `GameEnded`, the same as when a host finishes first today.

Several comments become false and need mending. The class summary should say another machine takes over. The `Packet.Loaded` comment should say the packet goes to all. The comment on `racing`/`loaded` no longer says host only. The summaries of `SendRaceLoaded`, `RaceFinished`, `Loaded`, `GameStarted` and `GameEnded` need updating. `SessionEnded` no longer lists "host gone" as an ordinary reason. `Dispose()` also resets the kept results and the scored flag, so a new session starts clean.

A test should cover several cases. With three simulated machines, a host leaving during loading still leads to Begin exactly once. A host leaving after a client finished but before results leads to exactly one scoring, without the departed car. A host leaving after Results arrived only ends the game and scores nothing again. A late joiner who becomes host sends everyone back to the lobby. A host leaving in the lobby leads to a Setup packet from the new host.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The network session: hosting, finding and joining games, the lobby, and the races run
     /// together. The host decides the championship (its settings, tracks, grids and results);
-    /// each machine drives its own players' cars and sends their state to the others.
+    /// each machine drives its own players' cars and sends their state to the others. When the
+    /// host leaves, another machine takes the session over and carries on the championship.
     /// </summary>
     public static class Multiplayer
     {
@@ -26,7 +27,7 @@
             Selection,
             /// <summary>Host to all: the gamers in grid order, before the race loads.</summary>
             Grid,
-            /// <summary>Each to host: the race has loaded here.</summary>
+            /// <summary>Each to all: the race has loaded here (any machine may become host).</summary>
             Loaded,
             /// <summary>Host to all: every machine has loaded; the countdown starts.</summary>
             Begin,
@@ -44,9 +45,20 @@
         private static readonly PacketReader reader = new PacketReader();
         private static NetworkSession session;
         private static Race race;
-        /// <summary>Host: the gamers racing, and those whose race has loaded.</summary>
+        /// <summary>
+        /// The gamers racing, and those whose race has loaded; every machine keeps them, so that
+        /// any can take over as host.
+        /// </summary>
         private static readonly List<NetworkGamer> racing = new List<NetworkGamer>();
         private static readonly List<NetworkGamer> loaded = new List<NetworkGamer>();
+        /// <summary>The race has been scored, by this machine as host or by the results received.</summary>
+        private static bool scored;
+        /// <summary>
+        /// Not host: the finish order and best lap of the race finished here, kept until the results
+        /// come, to score the race with if the host leaves first.
+        /// </summary>
+        private static List<CarSelection> pendingFinished;
+        private static CarSelection pendingBest;
 
         private static NetworkSessionType sessionType;
         public static NetworkSessionType SessionType
@@ -153,6 +165,7 @@
                 NetworkSession created = NetworkSession.Create(SessionType, LocalProfiles(), maxPlayers,
                     mode == HostMode.Private ? maxPlayers : 0, properties);
                 created.AllowJoinInProgress = true;
+                created.AllowHostMigration = true;
                 ChampionshipManager.SetupChampionship(carClass, races, laps, grid, handicap, 0, AIDifficulty.MEDIUM);
                 Start(created);
                 return true;
@@ -252,6 +265,7 @@
                 session.GameStarted += GameStarted;
                 session.GameEnded += GameEnded;
                 session.SessionEnded += SessionEnded;
+                session.HostChanged += HostChanged;
             }
         }
 
@@ -313,9 +327,6 @@
                 writer.Write(GamerOf(selection).Id);
             SendToAll();
             ChampionshipManager.Grid = grid;
-            racing.Clear();
-            racing.AddRange(session.AllGamers);
-            loaded.Clear();
             session.StartGame();
         }
 
@@ -349,41 +360,62 @@
             }
         }
 
-        /// <summary>Tells the host that the race has loaded here.</summary>
+        /// <summary>
+        /// Tells every machine that the race has loaded here, so that whichever is host knows
+        /// whom it still waits for.
+        /// </summary>
         public static void SendRaceLoaded()
         {
+            Loaded(session.LocalGamers[0]);
             if (session.IsHost)
-            {
-                Loaded(session.LocalGamers[0]);
                 return;
-            }
             writer.Write((byte)Packet.Loaded);
-            session.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder, session.Host);
+            SendToAll();
         }
 
         /// <summary>
         /// The race has finished here. The host's results count for everyone: it scores the race,
-        /// sends the results and takes the session back to the lobby.
+        /// sends the results and takes the session back to the lobby. Other machines keep their
+        /// finish order until the results come, in case the host leaves and they take over.
         /// </summary>
         public static void RaceFinished()
         {
             if (race == null)
                 return;
-            if (session.IsHost && session.SessionState == NetworkSessionState.Playing)
-            {
-                List<CarSelection> finished = race.FinishedCarSelections;
-                Car best = race.BestLapCar;
-                ChampionshipManager.RaceFinished(finished, best);
-                writer.Write((byte)Packet.Results);
-                writer.Write((byte)finished.Count);
-                foreach (CarSelection selection in finished)
-                    writer.Write(GamerOf(selection).Id);
-                writer.Write(best != null ? GamerOf(best.Selection).Id : NOBODY);
-                writer.Write(ChampionshipManager.NextTrack);
-                SendToAll();
-                session.EndGame();
-            }
+            if (!session.IsHost)
+            {
+                if (!scored)
+                {
+                    pendingFinished = new List<CarSelection>(race.FinishedCarSelections);
+                    pendingBest = race.BestLapCar != null ? race.BestLapCar.Selection : null;
+                }
+            }
+            else if (session.SessionState == NetworkSessionState.Playing)
+                SendResults(race.FinishedCarSelections, race.BestLapCar);
             SetRace(null);
+        }
+
+        /// <summary>
+        /// Host: scores the race, sends the results and takes the session back to the lobby. The
+        /// cars of gamers who have left are no longer in the championship and are dropped.
+        /// </summary>
+        private static void SendResults(List<CarSelection> finished, Car best)
+        {
+            finished = finished.FindAll(selection => GamerOf(selection) != null);
+            if (best != null && GamerOf(best.Selection) == null)
+                best = null;
+            ChampionshipManager.RaceFinished(finished, best);
+            writer.Write((byte)Packet.Results);
+            writer.Write((byte)finished.Count);
+            foreach (CarSelection selection in finished)
+                writer.Write(GamerOf(selection).Id);
+            writer.Write(best != null ? GamerOf(best.Selection).Id : NOBODY);
+            writer.Write(ChampionshipManager.NextTrack);
+            SendToAll();
+            scored = true;
+            pendingFinished = null;
+            pendingBest = null;
+            session.EndGame();
         }
 
         #endregion
@@ -425,6 +457,9 @@
                 race = null;
                 racing.Clear();
                 loaded.Clear();
+                scored = false;
+                pendingFinished = null;
+                pendingBest = null;
             }
         }
 
@@ -455,19 +490,28 @@
                 BeginWhenLoaded();
         }
 
+        /// <summary>Every machine notes who races, so that any of them can take over as host.</summary>
         private static void GameStarted(object sender, GameStartedEventArgs e)
         {
+            racing.Clear();
+            racing.AddRange(session.AllGamers);
+            scored = false;
+            pendingFinished = null;
+            pendingBest = null;
             if (!JoinedInProgress && OnBeginLoad != null)
                 OnBeginLoad();
         }
 
         /// <summary>
-        /// Back in the lobby: a late joiner may now race; a race the host ended before it
-        /// finished here is cancelled.
+        /// Back in the lobby: a late joiner may now race; what was kept of the game is dropped;
+        /// a race the host ended before it finished here is cancelled.
         /// </summary>
         private static void GameEnded(object sender, GameEndedEventArgs e)
         {
             joinedInProgress = false;
+            loaded.Clear();
+            pendingFinished = null;
+            pendingBest = null;
             if (race != null && race.RaceState != RaceState.Finished)
             {
                 race.Cancel();
@@ -477,7 +521,27 @@
             }
         }
 
-        /// <summary>The session ended (host gone, kicked, lost): cleans up and tells the game.</summary>
+        /// <summary>
+        /// The host left and this machine took over. In the lobby it tells the others of the
+        /// championship. During a game it carries on where the old host stopped: it scores the race
+        /// finished here, or begins the race once all have loaded; a game it cannot carry on (the
+        /// results already given, or joined too late to know it) goes back to the lobby.
+        /// </summary>
+        private static void HostChanged(object sender, HostChangedEventArgs e)
+        {
+            if (!e.NewHost.IsLocal || session.SessionState == NetworkSessionState.Ended)
+                return;
+            if (session.SessionState == NetworkSessionState.Lobby)
+                SendSetup();
+            else if (scored || JoinedInProgress)
+                session.EndGame();
+            else if (pendingFinished != null)
+                SendResults(pendingFinished, pendingBest != null ? new Car(pendingBest) : null);
+            else if (race != null && race.RaceState == RaceState.Loaded)
+                BeginWhenLoaded();
+        }
+
+        /// <summary>The session ended (kicked, lost, nobody left to host): cleans up and tells the game.</summary>
         private static void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
             Dispose();
@@ -555,8 +619,7 @@
                     ChampionshipManager.Grid = grid;
                     break;
                 case Packet.Loaded:
-                    if (session.IsHost)
-                        Loaded(sender);
+                    Loaded(sender);
                     break;
                 case Packet.Begin:
                     if (OnBeginRace != null)
@@ -585,6 +648,9 @@
                     if (best != null)
                         bestCar = race != null ? race.Cars.Find(c => c.Selection == best) : new Car(best);
                     ChampionshipManager.RaceFinished(finished, bestCar);
+                    scored = true;
+                    pendingFinished = null;
+                    pendingBest = null;
                     ChampionshipManager.NextTrack = reader.ReadString();
                     break;
             }
@@ -614,11 +680,12 @@
             data.Selection.Pattern = pattern;
         }
 
-        /// <summary>Host: a machine has loaded the race; when all have, the race begins.</summary>
+        /// <summary>A machine has loaded the race; on the host, when all have, the race begins.</summary>
         private static void Loaded(NetworkGamer sender)
         {
             loaded.AddRange(sender.Machine.Gamers);
-            BeginWhenLoaded();
+            if (session.IsHost)
+                BeginWhenLoaded();
         }
 
         private static void BeginWhenLoaded()
